The cost reports and lists return labels and column names that are awkward to show. When a cost's type has been deleted, no longer exists, or has an empty name, the pie chart and the exported income/cost sheets show a blank type. A deleted type and an empty-named type can even appear as two separate blank rows. The month total, the cost-log total, the row count and the maximum type number all come back as nameless columns. Costs without a usable type should appear as one row labelled "未分类", and those scalar results should carry clear column names. Amounts and totals must stay the same.

`CostByTypeSql` drives the month pie and, through `ReportToExcelDAO`, the income/cost summary sheets. It labels each group with `isnull(ty.TypeName,'')` and groups by `ty.TypeName`. The join to `MS45_SchoolCostType` is a left join restricted to `ty.IsDelete=0`. A detail whose `CostType` points at a deleted or missing type therefore gets a NULL name, and the label turns that into an empty string. A type whose stored name is already '' lands in its own group, because the grouping is on the raw column, where NULL and '' are different keys. So the same period can produce two rows that both read as blank. Someone looking at a pie legend or a spreadsheet row has no way to tell what those amounts are.

Take a month with three details. One has type 1 named 水电 for 300. One has a deleted type for 50. One has a type whose name is '' for 20. Today `TableForFeeInMonthPie` returns Tables[0] as 水电 300, '' 50, '' 20, ordered by `CostMoney desc`, and Tables[1] as 370. I want Tables[0] to be 水电 300 and 未分类 70, with Tables[1] still 370. The sum over groups does not depend on how the rows are grouped, so the month total, and probably the `CostAmount` that `ReportToExcelDAO` derives the same way, keeps its value.

To get that, the label becomes `isnull(nullif(ty.TypeName,''),N'未分类')`, and the `group by` uses exactly the same expression. SQL Server accepts a select expression that matches a grouping expression, so the select stays valid. Grouping on the label is what merges NULL and '' into one row. Changing only the select would just rename the two blank rows into two identical 未分类 rows. The literal is prefixed with N so the Chinese text survives whatever collation the database uses.

I keep the text in a separate internal constant, concatenated into the verbatim SQL. C# folds constant string concatenation at compile time, so `CostByTypeSql` stays a `const` and `ReportToExcelDAO` keeps referencing it unchanged. One place holds the wording, and other report code can compare a row's `TypeName` against it if it ever needs to treat the bucket specially. I could leave the label empty and let every page substitute its own text. But the same SQL is embedded in several report queries and an Excel export, and each of those would need its own fix.

The edge case is a school that actually names a live type 未分类. Its amounts would merge with the untyped bucket under one label. I accept that, because two rows with the same visible name would be just as confusing. I note it in the comment on the query so the choice is visible.

The second half of the problem is the nameless scalar columns. The sum in `GetCostDetailList`, the `count(*)` in `TableForFeeInMonthList`, and `isnull(max(TypeID),0)` in `GetMaxCostTypeNo` have no alias. A data adapter typically names such a column Column1. So the list's Tables[1], the month list's count and total, and the maximum type number all reach the caller under a generated name. The pie's month total, by contrast, is already called `CostMoney`. I alias the cost-log total as `CostMoney` to match it, so a page or export can bind either total the same way. The count becomes `RecordCount` and the maximum becomes `MaxTypeID`. In `TableForFeeInMonthList` the count table is a `Copy()` of the query result, so its column name carries over. The total table there is the one produced by `GetCostDetailList`, so it picks up `CostMoney` from the shared query without any further change.

Naming a column does not move it, so callers that read by position keep working. `CostBLL` returns these tables as they are and most likely reads `Rows[0][0]`. The table order in `TableForFeeInMonthList` stays page, count, total, and its table name "Count" stays. The only difference a caller of these scalar results can notice is the new column names. The report output also changes, and that is the point of the task: the bucket that used to be blank now reads 未分类, in the pie and in the `ReportToExcelDAO` sheets that embed `CostByTypeSql`.

I also fix the comments that describe these results. The pie's summary now says what Tables[0] holds and where untyped costs go. The in-method comment explains why the slices still add up to Tables[1]. `GetMaxCostTypeNo` documents its column name. I leave the existing remarks about the month bounds and the deleted-type counting in the maximum alone, since nothing here changes them.

A test should pin three things. First, with one deleted-type detail and one empty-named-type detail in the same month, Tables[0] of `TableForFeeInMonthPie` has exactly one row named 未分类 whose `CostMoney` is their sum. Second, Tables[1] still equals the total over all rows. Third, `GetCostDetailList(...).Tables[1].Columns[0].ColumnName` is `CostMoney`, the count table's column is `RecordCount`, and `GetMaxCostTypeNo()` returns 0 under `MaxTypeID` for a school with no types.

@@ -47,26 +47,41 @@
                     select row_number() over (order by " + (pByType ? "t.CostType," : "") + @"t.LabelDate desc,t.CreateDateTime desc) as __rn,t.*
                     from MS44_SchoolCostDetail t" + where + @") p
                 where __rn>@Begin and __rn<=@End order by __rn
-                select isnull(sum(t.CostMoney),0) from MS44_SchoolCostDetail t" + where;
+                select isnull(sum(t.CostMoney),0) as CostMoney from MS44_SchoolCostDetail t" + where;
+            // The total column carries the same name as the month total of the pie report, so a
+            // page or an export can bind either total by name instead of by position.
             // A null date becomes "", which means no date filter.
             return ExecuteDataSet(sql, new { CurrentUserInfo.SchoolID, LabelDate = pLabelDate ?? "", TypeID = pTypeID, Begin = pBegin, End = pEnd });
         }
 
         #region 报表
         /// <summary>
-        /// @BeginMonth（含）至 @EndLimit（不含）各费用类型的金额（空为不限）
+        /// 没有有效类型（已删除、不存在或名称为空）的费用在报表中显示的类型名称
         /// </summary>
-        internal const string CostByTypeSql = @"select isnull(ty.TypeName,'') as TypeName,sum(d.CostMoney) as CostMoney from MS44_SchoolCostDetail d
+        internal const string UncategorizedTypeName = "未分类";
+
+        /// <summary>
+        /// @BeginMonth（含）至 @EndLimit（不含）各费用类型的金额（空为不限）。
+        /// 没有有效类型的费用合并为一行“未分类”。
+        /// </summary>
+        // The label is shown as a chart legend and as a row in the exported sheets, so it is never
+        // blank. Grouping uses the same expression as the label, so a deleted or missing type and a
+        // type with an empty name fall into one row instead of two blank ones. A live type that is
+        // itself named like the label is merged into that row as well.
+        internal const string CostByTypeSql = @"select isnull(nullif(ty.TypeName,''),N'" + UncategorizedTypeName + @"') as TypeName,sum(d.CostMoney) as CostMoney from MS44_SchoolCostDetail d
                 left join MS45_SchoolCostType ty on ty.SchoolID=d.SchoolID and ty.TypeID=d.CostType and ty.IsDelete=0
                 where d.SchoolID=@SchoolID and d.IsDelete=0 and (@BeginMonth='' or d.LabelDate>=@BeginMonth) and (@EndLimit='' or d.LabelDate<@EndLimit)
-                group by ty.TypeName";
+                group by isnull(nullif(ty.TypeName,''),N'" + UncategorizedTypeName + @"')";
 
         /// <summary>
-        /// 某月费用饼图：Tables[0] 各类型金额，Tables[1] 当月合计
+        /// 某月费用饼图：Tables[0] 各类型金额（TypeName, CostMoney，无有效类型的归为“未分类”），
+        /// Tables[1] 当月合计（CostMoney）
         /// </summary>
         /// <param name="month">yyyy-MM</param>
         public DataSet TableForFeeInMonthPie(string month)
         {
+            // Costs without a valid type form one labelled slice, so the slices of Tables[0] still
+            // add up to Tables[1] and no legend entry is left empty.
             // The same grouped query runs twice. The second sums the per-type amounts to get the
             // month total. EndLimit is the next month, so the range is [month, month+1). For
             // example, month 12 ends before January of the next year. If the month cannot be
@@ -88,7 +103,9 @@
             // order page, count, total.
             ds.Tables.Remove(total);
             // The count uses the same month prefix as the list. An empty month matches every row.
-            DataTable count = ExecuteDataTable("select count(*) from MS44_SchoolCostDetail where SchoolID=@SchoolID and IsDelete=0 and LabelDate like @LabelDate + '%'",
+            // The column is named so that the three tables read as the page, RecordCount and
+            // CostMoney rather than a page followed by two nameless values.
+            DataTable count = ExecuteDataTable("select count(*) as RecordCount from MS44_SchoolCostDetail where SchoolID=@SchoolID and IsDelete=0 and LabelDate like @LabelDate + '%'",
                 new { CurrentUserInfo.SchoolID, LabelDate = month ?? "" }).Copy();
             count.TableName = "Count";
             ds.Tables.Add(count);
@@ -98,13 +115,14 @@
         #endregion
 
         /// <summary>
-        /// 当前学校最大的费用类型ID（没有时为 0）
+        /// 当前学校最大的费用类型ID（没有时为 0），单列 MaxTypeID
         /// </summary>
         public DataTable GetMaxCostTypeNo()
         {
             // Deleted types are counted too, so max+1 stays above every TypeID the school has
-            // used. With no types the result is 0.
-            return ExecuteDataTable("select isnull(max(TypeID),0) from MS45_SchoolCostType where SchoolID=@SchoolID",
+            // used. With no types the result is 0. The column is named so the value can be read
+            // by name as well as by position.
+            return ExecuteDataTable("select isnull(max(TypeID),0) as MaxTypeID from MS45_SchoolCostType where SchoolID=@SchoolID",
                 new { CurrentUserInfo.SchoolID });
         }
     }
